The skill window always lists every skill of the class, including the ones the character cannot use yet. Each of those rows shows only "Seviye N'de açılır" with a greyed icon. At low levels most of the list is locked, so the skills that can actually be ranked up or dragged to the shortcut bar get lost among them. Players should be able to hide the locked skills from inside the window and bring them back the same way, and see how many are hidden. If the filter leaves nothing to show, the window should say so instead of going blank. The default view stays as it is today.

Today Refresh walks over every entry in `_rows` and updates each one. The icon gets `SetSkill(definition, !unlocked)`. The detail line becomes either the rank/mana/cooldown summary or the unlock text. The plus button is shown only when `SkillRankRules.CanUpgrade` allows it. Nothing ever hides a row. A skill with `RequiredLevel` above the player's level therefore stays in the list as a full row with a locked icon and the text "Seviye {RequiredLevel}'de açılır". That is useful for planning, but it is noise when the player just wants the skills they can use or rank up.

I want a filter that the player controls, kept inside the window. The window already has a header and a points label, so a small button between the points label and the scroll list fits the existing layout. It toggles between "Kilitlileri gizle" and "Kilitlileri göster". While hiding, the label appends the number of hidden skills, for example "Kilitlileri göster (2)", so the player knows something is tucked away. The state lives in a private `_hideLocked` bool that defaults to false. Until the button is pressed, the window looks and behaves exactly as before.

Hiding a row needs a handle on the row container, and the tuple list does not keep one. It stores only the icon, the detail label, the plus button and the definition. Build creates `row` and then drops it. I add the row element as the first member of the tuple, and Build stores it. The rows are rebuilt whenever the class changes, so a stored reference is always current after `_list.Clear()` and `_rows.Clear()`. `_rows` is private and only this class deconstructs it. The one outside access to the window goes through its public members, plus a test that reaches the `_skills` field on the HUD, so widening the tuple breaks nothing elsewhere.

I considered removing locked rows inside Build rather than hiding them. I reject that for three reasons. First, lock state depends on the level, and Build runs only when the class changes or the list is empty, so a level-up would not bring a skill back. Second, toggling the filter would mean rebuilding every row, icon and drag registration. Third, the drag registration in Build is one-way in this file: `_drag.Register(icon)` has no matching unregister here, so churning rows would likely pile up registrations. Toggling visibility in Refresh, where `unlocked` is already computed, avoids all of that. A skill also reappears on its own the first Refresh after the player reaches its `RequiredLevel`.

Inside the loop, visibility is `unlocked || !_hideLocked`, passed to `UiKit.Show(row, ...)`. That is the same helper the file already uses for the window and the plus buttons. I count locked rows and visible rows during the same pass. After the loop, the count goes into the button label, and an empty-state label is shown when the filter is on, at least one row is locked and no row is visible. The empty label is added to `_window` right after `_list`, not inside the list. `_list.Clear()` in Build would otherwise delete it on the next class change.

Toggling has to take effect at once, not on whatever next triggers Refresh. The button callback flips `_hideLocked`, updates the label, and calls `Refresh(PlayerController.Local)`. `PlayerController.Local` is already how this window reaches the local player in the plus-button lambda. If it is null, Refresh returns early through its existing guard, and the label has still changed to match the new state.

Refresh also returns early while the window is hidden. The filter button can only be clicked while the window is shown, so that guard never blocks a toggle. The state also survives closing and reopening: the flag is a field, and the next Refresh after reopening applies it again. It does not survive a restart. I deliberately keep it in memory only, so no settings or saved data format changes.

Take a list of four definitions for the player's class, with `RequiredLevel` values 1, 5, 10 and 15, and a level-9 character. Under the present lines all four rows show. The last two read "Seviye 10'de açılır" and "Seviye 15'de açılır" with locked icons, and their plus buttons are hidden because `CanUpgrade` rejects them. Under the new lines with the filter off, the output is identical and the button reads "Kilitlileri gizle". With the filter on, only the first two rows are displayed, the button reads "Kilitlileri göster (2)", and the empty label stays hidden because two rows are visible. When the character reaches level 10, the third row's `unlocked` becomes true and it reappears, and the label drops to "(1)".

The edge case is a class whose skills all need more than the current level. Suppose both definitions have `RequiredLevel` 5 and the player is level 1. With the filter on, every row is hidden. Without a message the window would show only the points line and the button, which looks broken. The condition `_hideLocked && visible == 0 && locked > 0` covers exactly this case and shows "Gösterilecek açık skill yok.".

A class with no skills at all is different. `_rows` is empty, `locked` is 0, and the empty label stays off. I leave the existing rebuild-when-empty behaviour of Refresh alone, since it is not part of this feature.

The plus-button logic, the detail text, the icon lock flag and the points label keep their current values, and the filter only changes the row's display. A hidden row's icon is not reachable for dragging, which is the intent. Unhiding restores the same row with its registration intact, because it was never rebuilt. The header comment says every row is updated from level, rank and free points, and that stays true, since hidden rows are still updated. I extend that comment to describe the filter, and I extend the tuple's doc comment to mention the row container it now holds.

A test should open the window for a character below some skills' `RequiredLevel` and check that all rows are displayed by default. It should then press the filter button and check that exactly the locked rows are hidden and that the button text carries the locked count. Pressing again should bring every row back. Another case should confirm that the empty-state label appears when all of the class's skills are locked and the filter is on, and not when the filter is off.

@@ -4,7 +4,9 @@
  * player's class differs from the class last built for, and then updates every row from the
  * current level, rank and free points. Refresh does nothing while the window is hidden, so player
  * data is read only while it is shown. Rank-ups are sent through PlayerSkills.ServerUpgrade, and
- * the rows change once the client-side rank changes.
+ * the rows change once the client-side rank changes. A filter button can hide the rows of skills
+ * whose RequiredLevel is above the player's level; hidden rows are still updated, only not
+ * displayed, and they reappear once the level is reached or the filter is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -25,11 +27,18 @@
         private readonly VisualElement _list;
         private readonly DragDrop _drag;
         private readonly Label _points;
+        private readonly Button _filter;
+        private readonly Label _empty;
         /// <summary>
-        /// Each tuple keeps the widgets that Refresh rewrites next to the definition they show, in
-        /// the order the catalog returns them.
+        /// Each tuple keeps the row container, which the locked filter hides, and the widgets that
+        /// Refresh rewrites next to the definition they show, in the order the catalog returns them.
         /// </summary>
-        private readonly List<(ItemSlotView Icon, Label Text, Button Plus, SkillDefinition Definition)> _rows = new();
+        private readonly List<(VisualElement Row, ItemSlotView Icon, Label Text, Button Plus, SkillDefinition Definition)> _rows = new();
+        /// <summary>
+        /// Whether rows of skills that are still locked for the player's level are hidden. Off by
+        /// default, so every skill of the class is listed until the player turns it on.
+        /// </summary>
+        private bool _hideLocked;
         /// <summary>
         /// The class the current rows belong to; comparing it with the player's class triggers a
         /// rebuild after a class change.
@@ -48,7 +57,12 @@
             header.Add(new Button(() => SetOpen(false)) { text = "X" }, "v-window__close");
 
             _points = _window.Add(new Label(), "v-skill__points");
+            _filter = _window.Add(new Button(ToggleLocked), "v-button", "v-skill__filter");
+            SetFilterText(0);
             _list = _window.Add(new ScrollView(), "v-skill__list");
+            // Kept outside _list, because Build clears the list on every rebuild.
+            _empty = _window.Add(new Label("Gösterilecek açık skill yok."), "v-muted", "v-skill__empty");
+            UiKit.Show(_empty, false);
             _window.Add(new Label("Kısayol çubuğuna sürükle, 1–8 ile kullan. Her seviye: +%15 güç, +%10 mana."),
                 "v-muted", "v-clan__hint");
 
@@ -63,6 +77,24 @@
         }
 
         public void Toggle() => SetOpen(!IsOpen);
+
+        private void ToggleLocked()
+        {
+            _hideLocked = !_hideLocked;
+            SetFilterText(0);
+            // Apply the filter right away instead of waiting for the next Refresh.
+            Refresh(PlayerController.Local);
+        }
+
+        /// <summary>
+        /// While locked skills are hidden, the button names how many of them are hidden.
+        /// </summary>
+        private void SetFilterText(int lockedCount)
+        {
+            _filter.text = _hideLocked
+                ? (lockedCount > 0 ? $"Kilitlileri göster ({lockedCount})" : "Kilitlileri göster")
+                : "Kilitlileri gizle";
+        }
 
         public void Refresh(PlayerController player)
         {
@@ -82,7 +114,9 @@
             int points = skills.ClientAvailablePoints(level);
             _points.text = $"Skill puanı: {points}";
 
-            foreach ((ItemSlotView icon, Label text, Button plus, SkillDefinition definition) in _rows)
+            int locked = 0;
+            int visible = 0;
+            foreach ((VisualElement row, ItemSlotView icon, Label text, Button plus, SkillDefinition definition) in _rows)
             {
                 // A skill is locked below its RequiredLevel. At level 9 with RequiredLevel 10, the
                 // row shows the unlock text and the icon gets the locked flag.
@@ -95,7 +129,17 @@
                 // The plus button is shown only when SkillRankRules.CanUpgrade allows it for this
                 // level, required level, rank and point count.
                 UiKit.Show(plus, SkillRankRules.CanUpgrade(level, definition.RequiredLevel, rank, points));
+
+                // Locked rows are hidden only while the filter is on; unlocked rows always stay.
+                bool shown = unlocked || !_hideLocked;
+                UiKit.Show(row, shown);
+                if (!unlocked) { locked++; }
+                if (shown) { visible++; }
             }
+
+            SetFilterText(locked);
+            // With the filter on and every skill still locked, say so instead of leaving the list blank.
+            UiKit.Show(_empty, _hideLocked && visible == 0 && locked > 0);
         }
 
         private void Build(CharacterClass characterClass)
@@ -124,7 +168,7 @@
                     "v-button", "v-skill__plus");
                 // The stored label is the detail line, not the name, because only the detail line
                 // changes on Refresh.
-                _rows.Add((icon, detail, plus, definition));
+                _rows.Add((row, icon, detail, plus, definition));
             }
         }
     }
